The translation lookup repeats the same check-then-add-or-overwrite block once for each of the five cultures, so about fifty lines do one simple thing. This makes it easy to change one culture and forget the others. The per-culture assignment should be compact and uniform, with the behaviour exactly as it is today.

For each `CodeTranslation` row, `GetTranslations` finds or creates the inner dictionary for `trans.Key`. It then repeats one pattern five times, for de-DE, en-GB, es-ES, fr-FR and it-IT. It creates a `CultureInfo`, asks `dict.ContainsKey(ci)`, and either assigns through the indexer or calls `Add`. Both branches store the same value. The branching exists only because `Add` throws on a duplicate key. The `Dictionary` indexer setter already adds a missing key and replaces an existing one, so the check and the else branch are redundant.

I could move the pattern into a private helper taking the dictionary, a culture name and a text, or loop over a table of names. A helper would still keep a branch that the indexer already covers. A table would need a name-to-property pairing that is no clearer than five direct lines. One indexer assignment per culture, with the culture name and the matching `TranslationXX` property on the same line, is the shortest form. It also keeps each pairing easy to check by eye. The comments about `CultureInfo` equality and about nulls being stored still apply, so I merge them into one comment above the five lines.

Nothing visible to callers changes. The facade still gets the same `IDictionary<string, IDictionary<CultureInfo, string>>`. Take a key seen for the first time. Each culture is inserted in the same order as before, de-DE through it-IT, because the indexer adds missing entries exactly as `Add` did. On a repeated key, the existing entries are overwritten in place, as the `dict[ci] = ...` branch did. A null `TranslationFR` is still stored as null under fr-FR and not skipped.

For example, take two rows with key "X", the first with TranslationDE "a" and the second with "b". Today the first row goes through `Add` and the second through the indexer, leaving de-DE → "b". After the change, both rows use the indexer and the result is again de-DE → "b". A single row with a null TranslationES gives es-ES → null in both versions. A test should pin down these two cases and check that each key ends up with exactly five cultures.

@@ -48,58 +48,14 @@
                 }
 
                 // CultureInfo equality compares cultures by name, so a fresh instance per row
-                // still finds the entry added for the same key by an earlier row.
-                CultureInfo ci = new CultureInfo("de-DE");
-                if (dict.ContainsKey(ci))
-                {
-                    // A null translation is stored as null rather than skipped, so every key
-                    // always carries all five cultures.
-                    dict[ci] = trans.TranslationDE; 
-                }
-                else
-                {
-                    dict.Add(ci, trans.TranslationDE);
-                }
-
-                ci = new CultureInfo("en-GB");
-                if (dict.ContainsKey(ci))
-                {
-                    dict[ci] = trans.TranslationEN;
-                }
-                else
-                {
-                    dict.Add(ci, trans.TranslationEN);
-                }
-
-                ci = new CultureInfo("es-ES");
-                if (dict.ContainsKey(ci))
-                {
-                    dict[ci] = trans.TranslationES;
-                }
-                else
-                {
-                    dict.Add(ci, trans.TranslationES);
-                }
-
-                ci = new CultureInfo("fr-FR");
-                if (dict.ContainsKey(ci))
-                {
-                    dict[ci] = trans.TranslationFR;
-                }
-                else
-                {
-                    dict.Add(ci, trans.TranslationFR);
-                }
-
-                ci = new CultureInfo("it-IT");
-                if (dict.ContainsKey(ci))
-                {
-                    dict[ci] = trans.TranslationIT;
-                }
-                else
-                {
-                    dict.Add(ci, trans.TranslationIT);
-                }
+                // still finds the entry added for the same key by an earlier row, and the
+                // indexer overwrites it. A null translation is stored as null rather than
+                // skipped, so every key always carries all five cultures.
+                dict[new CultureInfo("de-DE")] = trans.TranslationDE;
+                dict[new CultureInfo("en-GB")] = trans.TranslationEN;
+                dict[new CultureInfo("es-ES")] = trans.TranslationES;
+                dict[new CultureInfo("fr-FR")] = trans.TranslationFR;
+                dict[new CultureInfo("it-IT")] = trans.TranslationIT;
 
             }
 
